The generated CSS for a component style is always declared on `:root`, so a preset can only ever apply to the whole page. A host that wants one panel or dialog to use Compact sizing while the rest stays Comfortable has no way to get scoped output. It would have to edit the returned text by hand. Callers should be able to choose the selector the variables are declared on. Output for existing callers must not change. A selector that would break the generated rule should be refused rather than silently producing broken CSS.

Today GenerateCssVariables returns an empty string for Default. For any other style it builds a single rule from an interpolated verbatim string whose opening is hard-coded as `:root {{`. The nine custom properties inside always come from one preset, because metrics and typography are fetched for the same style. The only thing a caller controls is the style, so the result can only ever redefine the page-wide variables. Custom properties cascade, so declaring the same nine variables on a class or attribute selector is enough to scope a preset to part of the page. The method just gives no way to say which selector.

I want an optional second parameter, `selector`, that defaults to `:root`. Existing calls pass only the style and keep compiling. They get byte-for-byte the same string, because the default value fills the same position that `:root` fills now. I keep the default in a private constant at the top of the class, so the literal lives in one place rather than being repeated in the signature. A default parameter may name a private const, so only its value, not the constant itself, becomes part of the public surface.

One alternative the code suggests is a separate method that returns only the declaration lines, leaving the caller to wrap them. That pushes brace handling onto every caller and splits one job across two entry points. Another is to let callers run a string replacement on `:root`, which is fragile and undocumented. A selector parameter keeps the whole rule generated here, where the doubled-brace handling already lives.

The selector is inserted as raw CSS text, just as the preset values are. The presets are fixed in this class, but the selector comes from outside. A `}` in it would close the rule early and a `{` would open a second one. A `;` inside a selector is not meaningful and suggests the caller passed declarations by mistake. So I reject null, empty or whitespace-only selectors, and any selector containing `{`, `}` or `;`, with an ArgumentException naming the parameter. I write it as System.ArgumentException, because the file has no using directives and I do not want to depend on implicit usings. The check sits in a small private helper at the end of the class. I run it before the Default early return, so a bad selector fails the same way whatever style accompanies it instead of slipping through only when the style is Default. That is stricter than the current code only for calls that pass the new argument.

Two comments need mending. The one above the Default return talks about `:root` values being left alone, which becomes inaccurate once the rule can target another selector. The comment above the interpolated string explains what gets inserted raw, so it should also say that the selector opens the rule as given and that this is why it is checked first. I deliberately leave everything else alone: the property names, their order, the indentation inside the rule, and the behaviour for out-of-range enum values reaching the default arms.

For example, GenerateCssVariables(Compact) today returns text beginning ":root {" followed by "    --evnobex-padding-y: 0.3rem;". Under the new code the same call returns exactly that. GenerateCssVariables(Compact, ".side-panel") returns ".side-panel {" followed by the same nine Compact lines. GenerateCssVariables(Spacious, "[data-density=spacious]") opens with that attribute selector and carries "--evnobex-padding-x: 1.5rem;".

For the edges: GenerateCssVariables(Default, ".side-panel") still returns "", because Default writes nothing. GenerateCssVariables(Default, "") now throws, since validation runs first. A selector such as ".a } body {" throws instead of producing a rule that restyles the body. Surrounding whitespace in an otherwise valid selector is kept as is. That is harmless in CSS, so I do not trim it.

A test should pin down several things. Calling with and without an explicit ":root" yields identical strings for every non-Default style. A custom selector replaces only the opening token and leaves the nine declaration lines unchanged. Default with a valid custom selector still yields "". Empty, whitespace, null and brace- or semicolon-containing selectors throw ArgumentException with the parameter name "selector". The existing test comparing Default's output with "" keeps passing untouched.

@@ -5,6 +5,8 @@
 /// </summary>
 public static class EvnobexComponentBaseStylePresets
 {
+    private const string RootSelector = ":root";
+
     /// <summary>
     /// Gets the theme metrics for a given component style.
     /// </summary>
@@ -69,10 +71,25 @@
     /// <summary>
     /// Generates CSS variables for a component style.
     /// </summary>
-    public static string GenerateCssVariables(EvnobexComponentBaseStyle style)
+    /// <param name="style">The component style whose preset values are written.</param>
+    /// <param name="selector">
+    /// The CSS selector the variables are declared on. Defaults to <c>:root</c>; pass a scoping
+    /// selector such as <c>.side-panel</c> to apply a preset to one part of the page only.
+    /// </param>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown when <paramref name="selector"/> is empty or contains characters that would break
+    /// out of the generated rule.
+    /// </exception>
+    public static string GenerateCssVariables(EvnobexComponentBaseStyle style, string selector = RootSelector)
     {
-        // Default writes no variables at all, leaving whatever :root values are already in effect
-        // untouched.
+        // The selector is checked before the Default shortcut so a bad selector fails the same way
+        // whatever style comes with it.
+        if (!IsUsableSelector(selector))
+            throw new System.ArgumentException(
+                "Selector must be non-empty and must not contain '{', '}' or ';'.", nameof(selector));
+
+        // Default writes no variables at all, leaving whatever values are already in effect for
+        // the selector untouched.
         if (style == EvnobexComponentBaseStyle.Default)
             return "";
 
@@ -85,8 +102,9 @@
         // inserted as raw CSS text, so each preset value must already be a valid CSS length, time
         // or shadow. For Compact, the padding line becomes "--evnobex-padding-y: 0.3rem;". Any
         // style value that reaches GetMetrics or GetTypography's default arm yields a
-        // property-less object, whose values then fill these variables.
-        return $@":root {{
+        // property-less object, whose values then fill these variables. The selector opens the
+        // rule exactly as given, which is why it is checked for braces and semicolons above.
+        return $@"{selector} {{
     --evnobex-padding-y: {metrics.PaddingY};
     --evnobex-padding-x: {metrics.PaddingX};
     --evnobex-border-radius: {metrics.BorderRadius};
@@ -98,4 +116,11 @@
     --evnobex-font-size-lg: {typography.FontSizeLg};
 }}";
     }
+
+    /// <summary>
+    /// Returns whether a selector can open the generated rule without ending it early or opening
+    /// another one.
+    /// </summary>
+    private static bool IsUsableSelector(string selector) =>
+        !string.IsNullOrWhiteSpace(selector) && selector.IndexOfAny(new[] { '{', '}', ';' }) < 0;
 }
